The local release feed used by the update tests answers every path other than the announcement with the installer bytes. A download that fetches the wrong address therefore still passes, as long as the bytes match, and no test shows which requests the service actually makes. I want the test feed to be able to record the paths it was asked for, and to refuse anything but the announcement and the properly resolved installer address. The tests should then pin down that a version check fetches only the announcement, and that relative installer URLs resolve against the feed address.

LocalFeed builds one announcement in its constructor, with `Url = "installer/setup.sh"`, and starts a loop in ServeAsync. For each request the loop picks a body: the serialized release when the path is "/latest.json", and the installer array for any other path. The comment there says this is so "the relative installer URL works when resolved against the feed address". That is true, but it has a cost. It also works when the URL is resolved wrongly. If the service requested "/setup.sh", "/latest.json/installer/setup.sh" or any other stray path, it would get the same bytes with the same length and hash. DownloadVerifiesTheInstallerAndReportsProgress would still pass.

So the tests check size, checksum and progress, but they never check where the installer comes from. They also never check that a plain version check stays a check. Nothing in OnlyANewerReleaseIsOfferedAndWithoutAFeedThereIsNoCheck would notice if GetAvailableUpdateAsync fetched the installer as well.

I want two capabilities in the feed. The first is a record of the request paths, in the order they arrive. The second is an opt-in strict mode in which only "/latest.json" and the installer's resolved path are served, and everything else gets a 404 with an empty body.

Strict mode stays opt-in. DownloadRefusesAWrongSizeOrChecksum and the version test rely on the lenient behaviour, or at least don't care about it, and changing what they serve is not the point here. The new constructor parameter comes after `announce` with a default of false, so every existing `new LocalFeed(...)` call keeps its meaning.

The feed works out the expected installer path as `new Uri(new Uri(Address), release.Url).AbsolutePath`. It does this after the announce callback has run, so an announcement with a different Url is honoured. This is the standard URI resolution rule, which is what the service probably applies to a relative Url as well. For the default Url it gives "/installer/setup.sh", because the base path "/latest.json" drops its last segment.

I considered making strict mode compare against a fixed "/installer/setup.sh" instead. That would break as soon as a test announces another Url, and that is exactly the case I want to cover next.

The recording is a ConcurrentQueue<string>, because ServeAsync runs on a pool thread while the test reads from its own. Each path is enqueued before the response body is written and the response is closed. By the time the client has the full response and DownloadInstallerAsync returns, the entry is therefore already in the queue, and the assertions don't race the server.

The feed exposes a snapshot as a string array. That lets tests compare the whole sequence with Assert.Equal or index the last entry with `[^1]`. The existing serving comment becomes partly false, so I rewrite it to describe both modes.

Refusing a path only means setting StatusCode to 404 and sending an empty body. ContentLength64 is then 0 and WriteAsync gets an empty array. The rest of the loop stays as it is, so Close is still called and the loop continues.

Here is a concrete example. Under the present lines, a service that resolved "installer/setup.sh" to "/setup.sh" would receive 200,000 bytes whose SHA-256 matches the announcement, and the download test would pass. Under the new lines the download test uses a strict feed. That request gets a 404, so the download fails. In addition, the recorded paths are compared with exactly "/latest.json" followed by "/installer/setup.sh".

The version test gains one assertion inside its loop: after each check, the recorded paths equal just "/latest.json". This holds whether or not an update is offered, because the announcement has to be read in all three cases ("1.2.4", "1.2.3" and "v1.1.0"). The empty-address case makes no request at all and has no feed to record anything, so it stays as it is.

A new theory covers the resolution itself, using strict feeds and announced Urls of three shapes. A nested relative path "downloads/2026/setup.sh" must be fetched as "/downloads/2026/setup.sh". A root-relative "/files/setup.sh" must be fetched as is. A parent reference "../setup.sh" collapses to "/setup.sh" against the base "/latest.json". In each case the announce callback copies Version, Sha256 and SizeBytes from the original release, leaves Published unset and replaces Url, so size and checksum still match. A failure can then come only from the path.

The theory checks the downloaded bytes against Installer and the last recorded path against the expected one. The strict 404 already makes a wrong path fail, but asserting the path as well gives a clearer message than a download error would.

I also need to be careful about what the service is assumed to do. That GetAvailableUpdateAsync issues exactly one GET for the announcement, and that DownloadInstallerAsync resolves Url against the feed address rather than against something else, is probably how it works, given the existing comment and tests. The new assertions are what turn that assumption into something checked.

The only new import is System.Collections.Concurrent. Uri is already available through the implicit usings, since the file uses File, Task and Enumerable without importing them.

@@ -4,6 +4,7 @@
  * or checksum no longer matches. The tests cover which versions are offered, how version strings
  * parse, and whether a download checks size and checksum and reports its progress.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -19,8 +20,11 @@
     private readonly HttpListener listener = new();
     private readonly byte[] installer;
     private readonly LatestReleaseInfo release;
+    private readonly string installerPath;
+    private readonly bool strict;
+    private readonly ConcurrentQueue<string> requests = new();
 
-    public LocalFeed(string version, byte[] installer, Func<LatestReleaseInfo, LatestReleaseInfo>? announce = null)
+    public LocalFeed(string version, byte[] installer, Func<LatestReleaseInfo, LatestReleaseInfo>? announce = null, bool strict = false)
     {
         // Binding port 0 lets the OS choose a free port, which is then released and handed to the
         // HttpListener; each feed gets its own port.
@@ -38,12 +42,20 @@
         // The announce callback, when given, replaces the announcement; without it the matching
         // one is used.
         release = announce?.Invoke(release) ?? release;
+        // In strict mode only the announcement and the installer at the path its URL resolves to
+        // against the feed address are served; any other path gets 404, so a wrongly resolved
+        // download fails instead of receiving the installer anyway.
+        installerPath = new Uri(new Uri(Address), release.Url).AbsolutePath;
+        this.strict = strict;
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         listener.Start();
         _ = Task.Run(ServeAsync);
     }
 
     public string Address { get; }
+
+    /// <summary>The request paths received so far, in arrival order.</summary>
+    public string[] RequestedPaths => requests.ToArray();
 
     private async Task ServeAsync()
     {
@@ -53,9 +65,16 @@
             // Once Dispose closes the listener, the pending wait throws and the serving loop ends.
             try { context = await listener.GetContextAsync(); }
             catch (Exception) { return; }
-            // Any path other than the announcement returns the installer bytes, so the relative
-            // installer URL works when resolved against the feed address.
-            var body = context.Request.Url!.AbsolutePath == "/latest.json" ? JsonSerializer.SerializeToUtf8Bytes(release) : installer;
+            // The path is recorded before the response is written, so it is in the list by the
+            // time the client has read the response.
+            var path = context.Request.Url!.AbsolutePath;
+            requests.Enqueue(path);
+            // Outside strict mode any path other than the announcement returns the installer bytes;
+            // in strict mode only the resolved installer path does and the rest get an empty 404.
+            byte[] body;
+            if (path == "/latest.json") body = JsonSerializer.SerializeToUtf8Bytes(release);
+            else if (!strict || path == installerPath) body = installer;
+            else { context.Response.StatusCode = 404; body = []; }
             context.Response.ContentLength64 = body.Length;
             await context.Response.OutputStream.WriteAsync(body);
             context.Response.Close();
@@ -95,6 +114,8 @@
             using var feed = new LocalFeed(announced, Installer);
             var update = await new AppUpdateService(feed.Address).GetAvailableUpdateAsync(new Version(1, 2, 3));
             Assert.Equal(offered, update is not null);
+            // A check reads only the announcement and never fetches the installer.
+            Assert.Equal(new[] { "/latest.json" }, feed.RequestedPaths);
         }
     }
 
@@ -115,7 +136,7 @@
     [Fact]
     public async Task DownloadVerifiesTheInstallerAndReportsProgress()
     {
-        using var feed = new LocalFeed("9.0.0", Installer);
+        using var feed = new LocalFeed("9.0.0", Installer, strict: true);
         var service = new AppUpdateService(feed.Address);
         var release = (await service.GetAvailableUpdateAsync(new Version(1, 0)))!;
         var progress = new Recorder();
@@ -125,6 +146,25 @@
         // The last report covers every byte at 100 percent.
         Assert.Equal(Installer.Length, progress.Reports[^1].BytesReceived);
         Assert.Equal(100, progress.Reports[^1].Percent);
+        // The installer comes from the announced relative URL resolved against the feed address.
+        Assert.Equal(new[] { "/latest.json", "/installer/setup.sh" }, feed.RequestedPaths);
+    }
+
+    [Theory]
+    [InlineData("downloads/2026/setup.sh", "/downloads/2026/setup.sh")]
+    [InlineData("/files/setup.sh", "/files/setup.sh")]
+    [InlineData("../setup.sh", "/setup.sh")]
+    public async Task InstallerUrlResolvesAgainstTheFeedAddress(string url, string requested)
+    {
+        // A strict feed answers 404 everywhere except the resolved installer path, so the download
+        // succeeds only when the service fetches exactly that path.
+        using var feed = new LocalFeed("9.0.0", Installer,
+            r => new LatestReleaseInfo { Version = r.Version, Url = url, Sha256 = r.Sha256, SizeBytes = r.SizeBytes }, strict: true);
+        var service = new AppUpdateService(feed.Address);
+        var release = (await service.GetAvailableUpdateAsync(new Version(1, 0)))!;
+        var path = await service.DownloadInstallerAsync(release, new Recorder());
+        Assert.Equal(Installer, await File.ReadAllBytesAsync(path));
+        Assert.Equal(requested, feed.RequestedPaths[^1]);
     }
 
     [Fact]
